A generic mission task cannot show its rolled second parameter in its text. GenSecparram picks a value from secParramRange, but GetMessage and GetShortMessage return the localized strings exactly as stored. The only way to get something like "Collect 7 gems" is to write a subclass that overrides the message methods. Designers and translators should be able to put a {secParram} marker in a task's message or short message and see the current value in its place. The text must follow the value when it is re-rolled or set again later. Messages without the marker must read exactly as they do now.

Today the base task holds two texts, message and shortMessage. Both start as localization keys. The first call to GetMessage or GetShortMessage runs TryToLocalize, which swaps each key for the result of LocalizationController.Instance.GetStr and sets islocilize so this happens only once. After that both getters return the stored strings as they are. Nothing in that path looks at secondParram, even though GenSecparram rolls it from secParramRange and SetSecParram can change it at any time.

So the number a player is asked to reach cannot show up in the text of a generic task. The program already works around this. MHitEnemyWith overrides GetMessage and TryToLocalize, MEndWithTask overrides GetShortMessage, and MRunWithSkinPartTask overrides GetSecParram. Each task that wants to show its detail needs its own code. For a task driven only by data, with isGeneric set and a secParramRange, there is no way to write "collect N" in the inspector or the translation tables and have N filled in.

What I want is a marker in the text itself. If message or shortMessage, after localization, contains the literal {secParram}, the getter returns the text with every occurrence replaced by the second parameter. If the marker is absent, the getter returns exactly what it returns now. Existing keys and translations do not contain the marker, so every task in the game reads the same as before unless someone opts in by editing its text.

The main design question is where the replacement happens. TryToLocalize is the obvious place, since it already rewrites message and shortMessage. But it runs once per task because of islocilize. After that the value can still change through SetSecParram or another GenSecparram. If I baked the number into the stored field, the marker would be gone and later calls would keep showing the first value. So the stored fields keep the marker. The replacement is done on the way out, in GetMessage and GetShortMessage, on every call. The cost is one Contains check per call, which is trivial for strings this size. I will also extend the comment on islocilize to say the marker is never written into those fields, because that comment explains what the stored fields hold.

The second question is the syntax. string.Format with {0} is the usual C# answer, but it would be fragile here. A localized string that happens to contain a stray brace would throw a FormatException from a getter that never threw before. A subclass that probably formats its own text after calling the base getter could end up formatting twice. A named token replaced with string.Replace has neither problem. Unknown braces pass through, and an absent token means no change at all. I will expose the token as a public const, SecParramToken, so other code and tools can refer to the same spelling instead of copying the literal.

The third question is what text goes in place of the marker. The file's header says secondParram is a detail that subclasses reinterpret and display, and MRunWithSkinPartTask already overrides GetSecParram. So the replacement should go through GetSecParram(), not read the field directly. That way an override of the value is respected. I will wrap this in a new virtual GetSecParramText that by default returns GetSecParram().ToString(). A subclass whose parameter is really an index into something, such as a skin part or a weapon, can then override just that method to show a name. It would not have to override the whole message path. The helper calls this method on every read of text that contains the marker, so the text always reflects the current value.

The replacement itself goes in a small protected helper, FillSecParram, which both getters call. It returns its input unchanged when the input is null or empty, or when it does not contain the token. Otherwise it returns text.Replace(SecParramToken, GetSecParramText()). The null case matters. If a message field was left empty in the inspector, GetStr may return null or empty, and today the getter just returns that. Calling Contains on null would throw, so the guard keeps the old result. Both string.IsNullOrEmpty and the string instance methods come from the core library through the keyword alias, so no new import is needed.

Take a task whose localized message is "Collect {secParram} gems" and whose secondParram is 7. Today GetMessage returns "Collect {secParram} gems" word for word. With the new lines it returns "Collect 7 gems". If SetSecParram(3) is called afterwards, the next GetMessage returns "Collect 3 gems", because the stored message still holds the marker. For a task whose message is "Jump 10 times", the old and new results are the same string, since Contains is false and the input comes straight back. A short message such as "{secParram}x" with the value 12 gives "12x".

The range example from GenSecparram still holds. The int overload of Random.Range excludes its maximum, so a range of (2, 5) rolls 2 to 5 inclusive, and whichever value lands is what the marker shows. I am not touching GenSecparram, and I am not touching how MChallange compares GetSecParram() against reported values. The replacement only affects display.

The subclasses that override GetMessage, GetShortMessage or TryToLocalize keep their behaviour. They replace the base getter entirely, and if they call into the base, their texts almost certainly do not contain the new marker. That still has to be checked against their actual localization keys, but the names and signatures of everything callers use now stay as they are. IsValid, Build, loadID and the level range fields are untouched, and MTaskController's selection logic does not read messages at all. The one new public surface is additive: the constant and the virtual GetSecParramText.

A few edge cases are worth noting. Matching is ordinal and case-sensitive, so {SecParram} or {secparam} is left alone. That keeps the rule simple for translators, who only have to copy the marker exactly. Every occurrence is replaced, not just the first, so a translation may use the value twice if its grammar needs it. The marker must survive translation. If a translator drops it, the text simply shows without the number, which is exactly today's behaviour and not an error.

I will update the header comment to describe the marker. Once this exists, the summary that messages start as keys and become localized text would no longer be complete on its own.

A test should pin down four things. First, a message without the marker comes back byte for byte unchanged, including text that contains other braces. Second, a message with the marker shows the current second parameter, and after SetSecParram the next call shows the new value, not the old one. Third, a subclass overriding GetSecParram or GetSecParramText has its override reflected in both GetMessage and GetShortMessage. Fourth, an empty or null message still comes back the same way it does now, without an exception.

@@ -2,7 +2,9 @@
  * Base mission task: mparram names the event kind it counts, and IsValid matches reported
  * MParameter events against it. secondParram is a per-task detail that subclasses reinterpret and
  * display. Messages start as localization keys and are replaced with localized text on first
- * request. Build takes a load ID from MTaskController only when none is set.
+ * request. A {secParram} token in either message is replaced with the current second parameter
+ * every time the message is read, so the text follows GenSecparram and SetSecParram. Build takes
+ * a load ID from MTaskController only when none is set.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
 	[SerializeField]	
 	protected string shortMessage;
 
+	/// <summary>
+	/// Token that message and shortMessage may contain. GetMessage and GetShortMessage replace every
+	/// occurrence with GetSecParramText(), e.g. "Collect {secParram} gems" with 7 reads
+	/// "Collect 7 gems". Text without the token is returned as it is.
+	/// </summary>
+	public const string SecParramToken = "{secParram}";
+
 	public bool globalOnly;	
 	public int localLevelRangeMin = 5;
 	public int localLevelRangeMax = 40;
@@ -69,7 +78,8 @@
 
 	/// <summary>
 	/// Once this is set, the message fields already hold localized text, so localizing again would
-	/// pass that text to GetStr as if it were a key.
+	/// pass that text to GetStr as if it were a key. The SecParramToken is never written into these
+	/// fields; it is filled in on each read so a changed second parameter still shows.
 	/// </summary>
 	protected bool islocilize = false;
 	public int loadID = -1;
@@ -89,6 +99,19 @@
 			message = LocalizationController.Instance.GetStr(message);
 			shortMessage = LocalizationController.Instance.GetStr(shortMessage);
 		}
+	}
+
+	/// <summary>
+	/// Replaces every SecParramToken in text with GetSecParramText(). Null, empty or token-free
+	/// text comes back unchanged. The stored text is not modified.
+	/// </summary>
+	protected string FillSecParram (string text)
+	{
+		if(string.IsNullOrEmpty(text) || !text.Contains(SecParramToken))
+		{
+			return text;
+		}
+		return text.Replace(SecParramToken, GetSecParramText());
 	}
 
 	public virtual void BeginRun ()
@@ -118,13 +141,13 @@
 	public virtual string GetMessage ()
 	{		
 		TryToLocalize();
-		return message;
+		return FillSecParram(message);
 	}
 
 	public virtual string GetShortMessage ()
 	{		
 		TryToLocalize();
-		return shortMessage;
+		return FillSecParram(shortMessage);
 	}
 
 	public virtual void SetSecParram (int secondParram)
@@ -136,6 +159,15 @@
 	{
 		return secondParram;
 	}
+
+	/// <summary>
+	/// Text shown in place of SecParramToken. Goes through GetSecParram so overrides of the value are
+	/// respected; subclasses that reinterpret secondParram can override this to show a name instead.
+	/// </summary>
+	public virtual string GetSecParramText ()
+	{
+		return GetSecParram().ToString();
+	}
 	public virtual void Build ()
 	{
 		if(loadID == -1)
